The flex shorthand mishandles common short forms. "flex: 1" leaves shrink and basis without the shorthand's own defaults, and "flex: 1 1 0" is dropped entirely. Omitted parts should become 1, 1 and a zero basis, and a unitless zero after two factors should count as the basis, so items share space as authors expect.

ReadFlex sorts tokens into three slots and hands them to SetValues, and any slot the value does not mention is still null at that point. The flex shorthand has defaults of its own: grow 1, shrink 1, basis zero. Nothing here supplies them, so null probably ends up as the initial value of each longhand, which for the basis is auto. The number branch has a related gap: it offers a plain number to flex-grow, then to flex-shrink, and returns if both refuse, so a third number always discards the value, even the zero that authors commonly write as a basis.

With "1", the present lines pass grow "1", shrink null and basis null; afterwards they pass "1", "1" and "0px". With "1 1 0", assuming TryParseUnit does not accept a bare zero, the last token currently hits the return and nothing is set; afterwards it yields "1", "1" and "0px". I still have to check that assumption about TryParseUnit.

For the defaults I rely on TrySetValue refusing a slot that is already taken, which the grow-then-shrink fallback already depends on. Calling it once per slot after the loop fills only the gaps. Putting the defaults into the storage at the start would not work, because every real token would then be refused. I write the basis as "0px" rather than "0", since a length with a unit is the form the basis normally arrives in and needs no special treatment later.

A third number other than zero, as in "1 2 3", must still reject the value, and so must a zero when the basis is already taken, as in "1 1 10px 0". A blank value should not suddenly turn into 1 1 0px, so I leave its slots null as they are today. Tests should pin these cases, along with "10px" giving 1 1 10px and "2 auto" giving 2 1 auto.

@@ -76,9 +76,13 @@
                             {
                                 // A plain number goes to flex-grow and, when grow refuses it, to
                                 // flex-shrink; in "2 3 10px", 2 is offered to grow first and 3
-                                // falls through to shrink if grow is taken.
+                                // falls through to shrink if grow is taken. Once both are taken, only
+                                // a zero is allowed: it is the basis without a unit, as in "1 1 0".
                                 if (!flex.TrySetValue("flex-grow", part) && !flex.TrySetValue("flex-shrink", part))
-                                    return;
+                                {
+                                    if (flex_n != 0 || !flex.TrySetValue("flex-basis", "0px"))
+                                        return;
+                                }
                             }
                             else
                             {
@@ -86,7 +90,16 @@
                             }
                         }
 
-                        // Slots the value did not mention are still null here.
+                        // Slots the value did not mention take the defaults of the shorthand, which
+                        // differ from the initial values of the single properties; slots already
+                        // taken refuse them. A blank value mentions nothing and keeps its nulls.
+                        if (!String.IsNullOrWhiteSpace(value))
+                        {
+                            flex.TrySetValue("flex-grow", "1");
+                            flex.TrySetValue("flex-shrink", "1");
+                            flex.TrySetValue("flex-basis", "0px");
+                        }
+
                         style.SetValues(flex, options);
                     }
                     break;
